The QR reader's logger is meant to write one file per day, but it picks the file name once, in Initialize, from the machine's local date. A long-running reader keeps writing into yesterday's file after midnight. The file date can also disagree with the West European timestamps inside it. Old files are never cleaned up, so the log folder grows forever. Write also throws if the West European time zone is missing, even from the unhandled-exception handler.

The logger should really be daily. It should move to a new file when the logging date changes, name files by the same clock as their timestamps, and prune its own files after a fixed retention period. Write should never fail because of the time zone lookup.

Today Logger.Initialize builds the file name from DateTime.Now, formatted as yyyy-MM-dd, and stores the full path in _logFilePath. Write only appends to that path. The doc comment on Initialize admits the consequence: a process left running past midnight keeps appending to the same file until Initialize runs again. For a reader that stays open on a desk for days, "daily" log files are really "per launch" files. That is the core weakness I want to fix.

A second mismatch sits in Write. Each line's timestamp comes from converting DateTime.UtcNow into "W. Europe Standard Time", while the name comes from the local clock. Take a machine set to UTC that initializes at 23:30 UTC on 10 March 2024, which is 00:30 CET on the 11th. Today that produces SelviNo_Log_2024-03-10.txt, and its first line starts with "2024-03-11 00:30:00". After the change, both the name and the rollover check use the West European date, so the file is SelviNo_Log_2024-03-11.txt. The file's date then agrees with every timestamp inside it.

Third, the time zone lookup sits outside the try block in Write, as its own comment says. On a system without that zone id, FindSystemTimeZoneById throws TimeZoneNotFoundException from every Write call. App.xaml.cs calls Logger.Write from its unhandled-exception handler, so a logging call can raise a second exception exactly when things are already going wrong. I resolve the zone once, in Initialize, through a small helper. It catches TimeZoneNotFoundException and InvalidTimeZoneException and falls back to TimeZoneInfo.Local. On such a machine, timestamps and file names then follow the local clock instead of failing. That is a deliberate difference and the only sensible fallback.

For the rollover itself, I keep the date of the currently open file in a new static, _logFileDate. Write computes the current West European time once and uses it for both the timestamp and the comparison. If now.Date differs from _logFileDate, it recomputes the path before appending. With the process started at 23:50 on 10 March (West European time) and a message at 00:05 on the 11th, the old code appends "2024-03-11 00:05:00 - …" to SelviNo_Log_2024-03-10.txt. The new code switches _logFilePath to SelviNo_Log_2024-03-11.txt and appends there. I compare with != rather than >, so if the system clock is set backwards across a date boundary the logger follows it back to the matching file. It does not keep writing earlier dates into a later file.

One alternative the code suggests is to tell callers to call Initialize again at midnight. No caller can reasonably do that, and Initialize also resets the production flag, so that coupling is wrong. Another option is to drop the cached path and rebuild it on every Write. That works, but it would also run the retention sweep on every call, or need its own bookkeeping anyway. Keeping the date next to the path is cheaper and keeps the rollover decision in one place.

Since files now really roll daily, they accumulate one per day with nothing removing them. I add a retention sweep to the same routine that opens a day's file, so it runs at Initialize and at each rollover, never per message. It lists files matching the "SelviNo_Log_" prefix with a .txt extension and parses the date part with the same yyyy-MM-dd format. It deletes only files dated strictly before the current log date minus RetentionDays, which I set to 30. On 2024-03-11 the cutoff is 2024-02-10: a file for 2024-02-10 stays, and one for 2024-02-09 goes. That leaves 31 dated files, today included.

The sweep must only ever touch this logger's own files. I skip anything whose name part does not parse as a date, so a renamed or hand-made file survives. I also check the extension explicitly, because the Windows wildcard "*.txt" also matches longer extensions that start with .txt. The name is formatted with the current culture, exactly as the interpolated string did before. So I parse with CultureInfo.CurrentCulture, which keeps formatting and parsing symmetric without changing the names that already exist on disk.

Error handling follows the file's existing habit of swallowing logging failures. If listing the directory fails, the sweep is abandoned. If deleting one file fails, for example because a viewer holds it open, that file is skipped and the rest are still examined. None of this may surface to a caller, because the logger must not break the application it is observing.

Thread safety becomes a real concern once Write mutates _logFilePath and _logFileDate. Two threads crossing midnight together could both switch files, or one could read a half-updated pair. Even without rollover, concurrent File.AppendAllText calls on the same file can collide on the sharing check. The existing catch would silently drop one of the messages. A single private lock object guards Initialize and the rollover-plus-append part of Write, which fixes both problems. Formatting the message and reading the clock stay outside the lock.

The "before Initialize, drop the message" behaviour stays. Write now returns early when no time zone has been resolved yet. It still checks that _logFilePath is non-empty before appending or rolling over, so a failed Initialize still leaves the logger silent rather than throwing. One small difference is that before Initialize, Write no longer performs the zone lookup at all. It therefore can no longer throw in that state, which matches the task.

Some things are deliberately unchanged: the directory path, the "SelviNo_Log_" prefix and yyyy-MM-dd format, the "Test - " prefix for non-production, and the timestamp format "yyyy-MM-dd HH:mm:ss" with its " - " separator. The QRCodeReaderViewModel and DecodeResult types are not part of this work at all.

Comments that become false need mending. The doc comment on Initialize about the local date and appending past midnight no longer holds. The comment above the lookup in Write, which says a missing zone throws, must go. The comment about the empty path dropping messages moves to describe the new early return. The header comment of the file gains a sentence about rollover and retention. I also need System.Globalization for CultureInfo and DateTimeStyles.

A test for this logger should pin down a few things. Writes before Initialize create nothing. A write after a simulated date change lands in the file named for the new date. The sweep deletes a file dated cutoff minus one day but keeps one dated exactly at the cutoff, and ignores a non-matching or unparsable name. Concurrent writes from several threads all appear in the file. The clock is read directly from DateTime.UtcNow, so the date-change case probably needs a test that sets _logFileDate to an earlier day through reflection rather than waiting for midnight.

@@ -2,11 +2,13 @@
  * Supporting types nested in MainWindow for the QR code reader: a bindable list of camera
  * captions, a wrapper around a ZXing decode Result with an error message, and a static daily file
  * logger. The logger keeps shared static state, so Initialize must run before Write for anything
- * to reach disk.
+ * to reach disk. Once initialized it switches to a new file whenever the West European date
+ * changes and removes its own files older than the retention period.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -74,27 +76,104 @@
         {
             private static string _logDirectory;
             private static string _logFilePath;
+            private static DateTime _logFileDate;
+            private static TimeZoneInfo _logTimeZone;
+            private static readonly object _syncRoot = new object();
+            private const string LogFilePrefix = "SelviNo_Log_";
+            private const string LogDateFormat = "yyyy-MM-dd";
+            private const int RetentionDays = 30;
             /// <summary>
             /// Only this field is read by Write; Initialize stores its argument here.
             /// </summary>
             private static bool _isProduction = true; // Set this to true or false based on environment
 
             /// <summary>
-            /// The file name takes the local date at call time, so a process left running past
-            /// midnight keeps appending to that file until Initialize runs again.
+            /// The file name takes the West European date, the same clock the timestamps use;
+            /// Write moves on to a new file when that date changes, so a process left running
+            /// past midnight starts a fresh file without calling Initialize again.
             /// </summary>
             public static void Initialize(bool isProduction)
             {
-                Logger._isProduction = isProduction;
-                _logDirectory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    @"MeldaVik\Database Test\QRCodeReader Logs");
-                // Ensure the directory exists
-                Directory.CreateDirectory(_logDirectory);
-
-                // Set the log file path; here using the date for uniqueness
-                string logFileName = $"SelviNo_Log_{DateTime.Now:yyyy-MM-dd}.txt";
+                lock (_syncRoot)
+                {
+                    Logger._isProduction = isProduction;
+                    _logTimeZone = ResolveLogTimeZone();
+                    _logDirectory = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                        @"MeldaVik\Database Test\QRCodeReader Logs");
+                    // Ensure the directory exists
+                    Directory.CreateDirectory(_logDirectory);
+
+                    // Set the log file path; here using the date for uniqueness
+                    OpenLogFileFor(CurrentLogTime().Date);
+                }
+            }
+
+            // Falls back to the machine's local zone when the West European zone is missing or
+            // invalid, so Write never throws over the time zone lookup.
+            private static TimeZoneInfo ResolveLogTimeZone()
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return TimeZoneInfo.Local;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return TimeZoneInfo.Local;
+                }
+            }
+
+            private static DateTime CurrentLogTime()
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _logTimeZone);
+            }
+
+            // Points _logFilePath at the file for the given date and clears out files past the
+            // retention period. Callers hold _syncRoot.
+            private static void OpenLogFileFor(DateTime logDate)
+            {
+                string logFileName = LogFilePrefix + logDate.ToString(LogDateFormat) + ".txt";
                 _logFilePath = Path.Combine(_logDirectory, logFileName);
+                _logFileDate = logDate;
+                RemoveExpiredLogs(logDate);
+            }
+
+            // Deletes only files whose name carries a parsable date older than the cutoff;
+            // anything else in the directory is left alone, and failures are ignored.
+            private static void RemoveExpiredLogs(DateTime logDate)
+            {
+                DateTime oldestKept = logDate.AddDays(-RetentionDays);
+                try
+                {
+                    foreach (string file in Directory.GetFiles(_logDirectory, LogFilePrefix + "*.txt"))
+                    {
+                        if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        string datePart = Path.GetFileNameWithoutExtension(file).Substring(LogFilePrefix.Length);
+                        DateTime fileDate;
+                        if (DateTime.TryParseExact(datePart, LogDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)
+                            && fileDate < oldestKept)
+                        {
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
 
             public static void Write(string message)
@@ -104,25 +183,34 @@
                     message = "Test - " + message;
                 }
 
-                // The lookup sits outside the try, so a missing time zone throws
-                // TimeZoneNotFoundException from Write; timestamps use West European time while
-                // the file name uses the local clock.
-                TimeZoneInfo westEuropeTimeZone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
-
-                string timestamp = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, westEuropeTimeZone).ToString("yyyy-MM-dd HH:mm:ss");
+                // Before Initialize there is no time zone or path yet and the message is dropped.
+                if (_logTimeZone == null)
+                {
+                    return;
+                }
+
+                DateTime now = CurrentLogTime();
+                string timestamp = now.ToString("yyyy-MM-dd HH:mm:ss");
                 string logMessage = $"{timestamp} - {message}";
 
-                try
-                {
-                    // Before Initialize the path is empty and the message is dropped; write
-                    // failures are ignored.
-                    if (!string.IsNullOrEmpty(_logFilePath))
-                    {
-                        File.AppendAllText(_logFilePath, logMessage + Environment.NewLine);
-                    }
-                }
-                catch (Exception)
-                {
+                lock (_syncRoot)
+                {
+                    try
+                    {
+                        // Write failures, including a failed switch to the next day's file, are
+                        // ignored.
+                        if (!string.IsNullOrEmpty(_logFilePath))
+                        {
+                            if (now.Date != _logFileDate)
+                            {
+                                OpenLogFileFor(now.Date);
+                            }
+                            File.AppendAllText(_logFilePath, logMessage + Environment.NewLine);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
